Play hands back only the output of the last command it runs, so most tests here only ever look at where a sequence ends. The screens in between go unchecked. That includes the start screen before the first tap, the percent as a row is painted, whether a tutorial flashes up early, and the ball's position before a wall hit. The Facebook test works around this by joining three Play calls. I want a way to run a sequence and keep every command's output. The existing tests should then also pin down the intermediate states their comments already describe.

Play runs each command against the scene in turn and overwrites a single string with each result. Its own doc comment says that earlier outputs are dropped and that no commands give the empty string. That design is convenient when a test only cares about the final state. But many of the tests here describe a journey in their comments and then only assert on the destination. The claims about the intermediate steps sit in comments and are never actually checked.

Take FirstTapReplacesTheStartScreenWithPlay. Its comment says the drag before the first tap leaves the ball at the origin, and that the second tap changes nothing. Only the output after the second tap is asserted. If the first tap did nothing and the second one started the game, the test would still pass, even though its name says the first tap is the one that matters. The drag output, which should still be the start screen with the ball at the origin, is thrown away.

The tutorial tests have the same blind spot in a sharper form. They check, for example, that "MoveTutorial" is absent after "tap", "drag 1 0", "wait 1". A tutorial that appeared briefly in the middle of that sequence and was gone again by the end would slip through. That is exactly the kind of early or stray appearance these tests exist to catch. The same applies to "tap", "wait 0.45" before the tutorial is due, to the later scene built without Fresh, and to the power pill sequences.

The Facebook test already shows the workaround people reach for. It calls Play three times and concatenates the strings, and a comment explains why. The concatenation loses which output came from which command. A status string that only appeared on the wrong menu would still satisfy the Contains checks.

What I want is a companion to Play that feeds commands in the same order to the same scene but returns an array with one entry per command. I'll call it Trace. It is a private helper in the test class, so nothing outside depends on the name. Play stays exactly as it is, with the same last-output and empty-string behaviour, because every test that only needs the end state reads more simply with it.

I considered changing Play itself to return a list, but that would force every call site to index the last element and would change a helper the rest of the file leans on. I also considered a flag on Play that switches between the last output and a joined string. A joined string has the same weakness as the Facebook workaround: it blurs which command produced what. A separate helper returning one string per command keeps both uses clean.

With Trace in place, I sharpen the tests only where the existing comments or other tests already establish what the intermediate output must be. I drop or loosen nothing; every current assertion keeps its target.

In FirstTapReplacesTheStartScreenWithPlay, the drag output must start with "screen START_SCREEN | LEVEL: 1\n" and contain "ball (0.00, 0.00, 0.00)". The same start-screen prefix appears in the wall-hit and level-select tests. Both tap outputs must start with "screen GAMEPLAY_SCREEN | 11% | LEVEL: 1\nlevel" and keep the ball at the origin. Today only the second is checked; afterwards a first tap that failed to start play would fail on steps[1].

For the tutorials, each traced sequence is wrapped in Assert.All with DoesNotContain. The single "wait 0.05" step where the move tutorial should appear stays a plain Play with Contains, as does the "wait 2.4" pill step, while the "wait 0.1" pill step stays a plain Play with DoesNotContain. So the timing windows the comments state, 0.45 to 0.5 seconds and 0.25 to 2.65 seconds, are now checked before their start for every step rather than just the last.

In LastCellCompletesTheLevelThenTheNextPlaysInItsColour, the painting path gives numbers I can derive from the other tests. PlayScreenShowsPercentAndLevelAndNoCellOutsideIsPainted says a drag counts every cell it passes and that 11, 22 and 33 percent stand for one, two and three of the nine cells. So after "drag 2 0" the ball sits at (2, 0, 0) and three cells are painted, which gives "screen GAMEPLAY_SCREEN | 33% | LEVEL: 1". After "drag 2 1" four cells are painted, 44 percent either way you round 4/9. Later counts like 6/9 or 7/9 depend on whether the percent is rounded or floored, which nothing here settles. So for the step after "drag 0 2" I only assert that the screen is still "screen GAMEPLAY_SCREEN | " with the ball at (0.00, 2.00, 0.00), meaning the level has not completed one cell early. I also leave the "drag 2 2" step alone, because nothing says whether the complete screen appears at once or after a delay. The existing LEVEL_COMPLETE_SCREEN assertion after "wait 2.9" moves to steps[7] unchanged.

In WallHitStopsTheBallAndEndsTheGameThenStartsAgain, the output after "drag 1 0" should be in play at 22 percent with the ball at (1.00, 0.00, 0.00). That proves the ball really reached x 1 before the hit. Today the final ball check at x 1 could also pass if the ball had never moved past the hit. The final game-over and ball checks apply to steps[3] as before.

In DragMovesTheBallAlongItsAxisKeepingTheGapToThePointer, the comment says the diagonal drag to (3, 1) "leaves the ball at (2, 0)". That implies the first drag took it to (2, 0, 1) and the diagonal one did not move it. Today the two drags are joined in one Play and only the later position is seen. With Trace, both steps must show "ball (2.00, 0.00, 1.00)", so a diagonal drag that wrongly moved the ball and some later step that moved it back would no longer pass. The level-select test gets the same treatment: the "levels" step of the second sequence must again open the level select screen over the start screen before "background" closes it.

In the Facebook test, Trace replaces the three concatenated Play calls, and each status is checked against the output of its own command. "AccessTokenMenu status: Error: no access token" goes to the first, "AppEvents status: Logged FB.AppEvent" to the second, and "AppLinks status: Result: no app link" to the third. The analytics link check and the check that no deferred app link entry appears stay on the joined text, since I don't want to guess which output carries the link. I join with a newline rather than nothing. None of the searched strings contain a newline, so no match can span two outputs because of the separator. The comment about joining three calls has to be reworded, since the calls are now traced.

Trace needs no new imports; Assert.All is part of xUnit, which the file already uses. Because Trace runs the same m_scene.Run calls in the same order as Play, the scene ends in the same state. Later Play calls in a test continue exactly as before.

@@ -50,14 +50,34 @@
         return shown;
     }
 
+    /// <summary>
+    /// Feeds the commands in order to the same scene like Play but keeps every output, one entry
+    /// per command, so a test can check the states passed through and not only where they end.
+    /// </summary>
+    string[] Trace(params string[] commands)
+    {
+        var shown = new string[commands.Length];
+        for (var i = 0; i < commands.Length; i++)
+        {
+            shown[i] = m_scene.Run(commands[i]);
+        }
+        return shown;
+    }
+
     [Fact]
     public void FirstTapReplacesTheStartScreenWithPlay()
     {
         // The drag before the first tap leaves the ball at the origin, and the second tap changes
         // nothing.
-        var shown = Play("drag 1 0", "tap", "tap");
-        Assert.StartsWith("screen GAMEPLAY_SCREEN | 11% | LEVEL: 1\nlevel", shown);
-        Assert.Contains("ball (0.00, 0.00, 0.00)", shown);
+        var steps = Trace("drag 1 0", "tap", "tap");
+        Assert.StartsWith("screen START_SCREEN | LEVEL: 1\n", steps[0]);
+        Assert.Contains("ball (0.00, 0.00, 0.00)", steps[0]);
+        // Both taps show play, so it is the first tap that replaces the start screen.
+        Assert.All(new[] { steps[1], steps[2] }, step =>
+        {
+            Assert.StartsWith("screen GAMEPLAY_SCREEN | 11% | LEVEL: 1\nlevel", step);
+            Assert.Contains("ball (0.00, 0.00, 0.00)", step);
+        });
     }
 
     [Fact]
@@ -74,32 +94,41 @@
     [Fact]
     public void MoveTutorialShowsUntilTheFirstMoveAndNeverAgainButNotAfterAMoveInItsDelay()
     {
-        Assert.DoesNotContain("MoveTutorial", Play("tap", "drag 1 0", "wait 1"));
+        // Every step is checked, so a tutorial that shows and hides again within a sequence fails.
+        Assert.All(Trace("tap", "drag 1 0", "wait 1"), step => Assert.DoesNotContain("MoveTutorial", step));
         m_scene = Fresh();
         // The tutorial appears between 0.45 and 0.5 seconds after the tap.
-        Assert.DoesNotContain("MoveTutorial", Play("tap", "wait 0.45"));
+        Assert.All(Trace("tap", "wait 0.45"), step => Assert.DoesNotContain("MoveTutorial", step));
         Assert.Contains("shown MoveTutorial", Play("wait 0.05"));
         Assert.DoesNotContain("MoveTutorial", Play("drag 1 0"));
         // A new scene without Fresh keeps PlayerPrefs, so this checks that the tutorial stays off
         // after being seen.
         m_scene = new Scene();
-        Assert.DoesNotContain("MoveTutorial", Play("tap", "wait 1"));
+        Assert.All(Trace("tap", "wait 1"), step => Assert.DoesNotContain("MoveTutorial", step));
     }
 
     [Fact]
     public void PowerPillTutorialShowsForTheFirstPillOnly()
     {
-        Assert.DoesNotContain("PowerPillTutorial", Play("tap", "pill", "wait 0.25"));
+        Assert.All(Trace("tap", "pill", "wait 0.25"), step => Assert.DoesNotContain("PowerPillTutorial", step));
         // The tutorial appears between 0.25 and 2.65 seconds after the first pill.
         Assert.Contains("shown PowerPillTutorial", Play("wait 2.4"));
         Assert.DoesNotContain("PowerPillTutorial", Play("wait 0.1"));
-        Assert.DoesNotContain("PowerPillTutorial", Play("pill", "wait 1"));
+        Assert.All(Trace("pill", "wait 1"), step => Assert.DoesNotContain("PowerPillTutorial", step));
     }
 
     [Fact]
     public void LastCellCompletesTheLevelThenTheNextPlaysInItsColour()
     {
-        Assert.StartsWith("screen LEVEL_COMPLETE_SCREEN\n", Play("tap", "wait 0.1", "drag 2 0", "drag 2 1", "drag 0 1", "drag 0 2", "drag 2 2", "wait 2.9"));
+        var steps = Trace("tap", "wait 0.1", "drag 2 0", "drag 2 1", "drag 0 1", "drag 0 2", "drag 2 2", "wait 2.9");
+        // The drag along the first row paints all three of its cells, and the turn up adds a fourth.
+        Assert.StartsWith("screen GAMEPLAY_SCREEN | 33% | LEVEL: 1", steps[2]);
+        Assert.Contains("ball (2.00, 0.00, 0.00)", steps[2]);
+        Assert.StartsWith("screen GAMEPLAY_SCREEN | 44% | LEVEL: 1", steps[3]);
+        // One cell short of the end the level is still in play.
+        Assert.StartsWith("screen GAMEPLAY_SCREEN | ", steps[5]);
+        Assert.Contains("ball (0.00, 2.00, 0.00)", steps[5]);
+        Assert.StartsWith("screen LEVEL_COMPLETE_SCREEN\n", steps[7]);
         var shown = Play("wait 0.2");
         // The next level starts between 2.9 and 3.1 seconds after the last cell is painted.
         Assert.StartsWith("screen GAMEPLAY_SCREEN | 11% | LEVEL: 2\nlevel 2", shown);
@@ -110,7 +139,11 @@
     [Fact]
     public void WallHitStopsTheBallAndEndsTheGameThenStartsAgain()
     {
-        var shown = Play("tap", "drag 1 0", "hit", "drag 2 0");
+        var steps = Trace("tap", "drag 1 0", "hit", "drag 2 0");
+        // The ball is in play at x 1 before the hit, so the later check at x 1 shows it stopped there.
+        Assert.StartsWith("screen GAMEPLAY_SCREEN | 22% | LEVEL: 1", steps[1]);
+        Assert.Contains("ball (1.00, 0.00, 0.00)", steps[1]);
+        var shown = steps[3];
         Assert.StartsWith("screen GAME_OVER_SCREEN\n", shown);
         Assert.Contains("ball (1.00, 0.00, 0.00)", shown);
         // Three seconds after game over the start screen returns with the ball back at the origin.
@@ -124,7 +157,9 @@
     {
         Assert.StartsWith("screen START_SCREEN | LEVEL: 1\nscreen LEVEL_SELECT_SCREEN\nlevel", Play("levels"));
         Assert.StartsWith("screen START_SCREEN | LEVEL: 1\nlevel", Play("back"));
-        Assert.StartsWith("screen START_SCREEN | LEVEL: 1\nlevel", Play("levels", "background"));
+        var steps = Trace("levels", "background");
+        Assert.StartsWith("screen START_SCREEN | LEVEL: 1\nscreen LEVEL_SELECT_SCREEN\nlevel", steps[0]);
+        Assert.StartsWith("screen START_SCREEN | LEVEL: 1\nlevel", steps[1]);
     }
 
     [Fact]
@@ -183,7 +218,10 @@
         m_scene.Ball.transform.position = new Vector3(0, 0, 1);
         // The diagonal drag to (3, 1) leaves the ball at (2, 0), opening a gap of (1, 1); the
         // straight drag up to (3, 2) then moves y by 1 to give (2, 1), and z stays 1.
-        Assert.Contains("ball (2.00, 0.00, 1.00)", Play("drag 2 0", "drag 3 1"));
+        var steps = Trace("drag 2 0", "drag 3 1");
+        Assert.Contains("ball (2.00, 0.00, 1.00)", steps[0]);
+        // The diagonal drag moves the ball on neither axis.
+        Assert.Contains("ball (2.00, 0.00, 1.00)", steps[1]);
         Assert.Contains("ball (2.00, 1.00, 1.00)", Play("drag 3 2"));
     }
 
@@ -195,15 +233,16 @@
         // The app event is written to the console, so output is captured here and restored before
         // the assertions.
         Console.SetOut(log);
-        // Each Play returns only its last output, so three calls are joined to keep all three
-        // results.
-        var shown = Play("fb Refresh Access Token") + Play("fb Log FB App Event") + Play("fb Get App Link");
+        // Play returns only its last output, so the three menus are traced to keep every result
+        // under the command that produced it.
+        var steps = Trace("fb Refresh Access Token", "fb Log FB App Event", "fb Get App Link");
         Console.SetOut(console);
-        Assert.Contains("AccessTokenMenu status: Error: no access token", shown);
-        Assert.Contains("AppEvents status: Logged FB.AppEvent", shown);
+        var shown = string.Join("\n", steps);
+        Assert.Contains("AccessTokenMenu status: Error: no access token", steps[0]);
+        Assert.Contains("AppEvents status: Logged FB.AppEvent", steps[1]);
         Assert.Contains("fb_mobile_achievement_unlocked  fb_description=Clicked 'Log AppEvent' button", log.ToString());
         Assert.Contains("facebook.com/analytics/1234567890", shown);
-        Assert.Contains("AppLinks status: Result: no app link", shown);
+        Assert.Contains("AppLinks status: Result: no app link", steps[2]);
         Assert.DoesNotContain("Fetch Deferred App Link", shown);
         // Only the mobile scene offers the deferred app link entry.
         m_scene = Fresh(true);
